The two replacement tables in the phonetic encoder are jagged string arrays whose columns mean something only by position. The word-start table also carries the number of letters to consume as text, which is parsed back to a number for each word that matches, although it always equals the length of the sequence beside it. A mistyped row compiles and only misbehaves at run time. Make the tables state plainly which sequences produce which code, without a hand-kept count. Every word must still encode to exactly the code it gets today.

The encoder works from two tables, VowRepl for the start of a word and Repl for everything after it. Both are string[][], so a row is just a bag of strings and its meaning lives in the loops: repl[ 0 ] is the sequence to look for, repl[ 1 ] is the code to append, and in VowRepl repl[ 2 ] is how many letters to consume. Nothing in the type says so, and a reader has to go down to Rule A to learn what the third string is for.

That third column is the worst of it. It is a number written as a string, and Rule A runs int.Parse on it whenever a row matches. It is also redundant: the five vowels, H, J, Y and W all carry "1", and GF, PF, GM, GN, PN, KN and PS all carry "2". In each row the count is the length of the sequence in the first column. Rule C already knows this, because it takes repl[ 0 ].Length. So the same fact is derived in one place and maintained by hand in the other.

The risk is in the next change to the table. A row with two strings instead of three compiles and then fails with an index error, but only for words that hit it. A row with a wrong count is quieter still: it consumes too much or too little and yields a plausible but wrong code. Neither mistake is something the compiler can help with while everything is a string array.

What I want is a small type with a name for each part: a code and the sequences that produce it. A private nested class, CodeRule, does that. Its constructor takes the code first and then a params list of sequences, so a row reads as one statement, for example code "02" for GN, PN and KN. Its Match method returns the length of the first sequence the text starts with, or 0 when none fits. The consumed length then always comes from the sequence itself, and the parsed column has no reason to exist.

I could instead only drop the third column and use repl[ 0 ].Length in Rule A. That fixes the redundancy but leaves both loops reading columns by index. A flat pair type would name the columns, yet it would repeat the same code on many neighbouring rows: "1" five times for the vowels and "7" five times for C, G, K, Q and X. Grouping by code shows the real structure. A dictionary is not suitable, because the search depends on order and a dictionary does not promise one.

Order is the point that needs most care. In Repl, SCH has to be tried before S, CH and CI before C, TS and TZ before T, DG before D, and PH before P. I could gather all sequences of a code into one rule, but then J would move up to join SCH and S would move ahead of DG, and I would have to argue that no overlap is disturbed. I prefer to group only neighbours that already share a code. That is why "6", "0", "7" and "8" each appear twice in the new Repl. Reading the rules from top to bottom and left to right gives the same sequence list as today, so the first match is the same one.

The loops keep their shape. In Rule A the test becomes a check that the text does not start with WR, followed by the assignment of rule.Match( text ) to count and a comparison with 0. The WR check has to come first. If the match ran first for a word such as WRIGHT, the W rule would set count to 1 and the WR check would then reject it, leaving a count behind with no code appended. With the check in front, && stops before the assignment and count stays at its initial 0, as it does now. Assigning inside a condition is a little dense, but it avoids matching twice, and the explicit parentheses make the intent clear.

In Rule C the same test is used without the WR part. When no rule fits, the last call to Match leaves count at 0, so the following Remove still drops a single letter through its count == 0 branch. When a rule fits, count is the length of the sequence, which is what repl[ 0 ].Length gives today.

Take KNIGHT. At present the KN row matches, "02" is appended, and "2" is parsed into a count of 2. With the new rules, the one for "02" tries GN, then PN, then KN, and returns 2, so the same "02" is appended and the same two letters are consumed. For WRIGHT both versions append nothing in the Rule A loop and leave count at 0.

For Rule C, take remaining text of SCHM. Today the SCH row appends "6" and count becomes 3, after which M appends "3". The new first rule holds SCH, SH and CH under "6", returns 3 for SCH, and M then finds its own rule with "3". The group holds sequences of two different lengths, which is exactly why Match reports the length of the one it found and not some fixed length for the rule.

Match calls the same StartsWith( string ) overload that the loops call now, so comparison behaviour is not altered; switching to another comparison would be a separate decision. The tables also stay local to the method. The identical result matters beyond tidiness: the SQL layer calls Encode on this encoder and returns the result as a SqlString, so codes have probably been stored or compared somewhere, and a shifted digit would make old and new values disagree.

A test should go through Encode, since the new type is private. It is worth pinning one word for every sequence in VowRepl and one inner occurrence for every sequence in Repl, with the expected codes taken from the present tables. The overlaps deserve their own cases: SCH against S, CH against C, TZ against T, DG against D, PH against P. WR against a plain W at the start belongs there too, as does J, which gives "3" at the start of a word and "6" later on.

@@ -7,6 +7,28 @@
 	/// </summary>
 	public class IBMAlphaSearchPhoneticEncoder : BasePhoneticEncoder
 	{
+		/* Letter sequences that share a code, tried in the order given */
+		private class CodeRule
+		{
+			public readonly string Code;
+			private readonly string[] sequences;
+
+			public CodeRule( string code , params string[] sequences )
+			{
+				Code = code;
+				this.sequences = sequences;
+			}
+
+			/* Length of the first sequence that text starts with, 0 if there is none */
+			public int Match( string text )
+			{
+				foreach( string sequence in sequences )
+					if( text.StartsWith( sequence ) )
+						return sequence.Length;
+				return 0;
+			}
+		}
+
 		public IBMAlphaSearchPhoneticEncoder()
 		{
 			MaxLength = 14;
@@ -16,60 +38,39 @@
 		{
 			string code = "";
 			/* Words beginning vowels */
-			string[][] VowRepl = new string[][]
+			CodeRule[] VowRepl = new CodeRule[]
 				{
-					new string[]{ "A", "1","1" }, 
-					new string[]{ "E", "1","1" }, 
-					new string[]{ "I", "1","1" }, 
-					new string[]{ "O", "1","1" }, 
-					new string[]{ "U", "1","1" }, 
-					new string[]{ "GF", "08","2"}, 
-					new string[]{ "PF", "08","2"}, 
-					new string[]{ "GM", "03","2"}, 
-					new string[]{ "GN", "02","2"}, 
-					new string[]{ "PN", "02","2"}, 
-					new string[]{ "KN", "02","2"}, 
-					new string[]{ "PS", "00","2"}, 
-					new string[]{ "H", "2","1"}, 
-					new string[]{ "J", "3","1"}, 
-					new string[]{ "Y", "5","1"}, 
-					new string[]{ "W", "04","1"} 
+					new CodeRule( "1", "A", "E", "I", "O", "U" ),
+					new CodeRule( "08", "GF", "PF" ),
+					new CodeRule( "03", "GM" ),
+					new CodeRule( "02", "GN", "PN", "KN" ),
+					new CodeRule( "00", "PS" ),
+					new CodeRule( "2", "H" ),
+					new CodeRule( "3", "J" ),
+					new CodeRule( "5", "Y" ),
+					new CodeRule( "04", "W" )
 				};
 
 			/* 
 			** Replacements for specific letter sequences
 			** We assume here that our strings are upper case
 			*/
-			string[][] Repl = new string[][]
+			CodeRule[] Repl = new CodeRule[]
 				{
-					new string[]{ "SCH", "6"}, 
-					new string[]{ "SH", "6" },
-					new string[]{ "CH", "6" },
-					new string[]{ "CI", "0" },
-					new string[]{ "CY", "0" },
-					new string[]{ "CE", "0" },
-					new string[]{ "TS", "0" },
-					new string[]{ "TZ", "0" },
-					new string[]{ "DG", "7" },
-					new string[]{ "PH", "8" },
-					new string[]{ "Z", "0" },
-					new string[]{ "S", "0" },
-					new string[]{ "D", "1" },
-					new string[]{ "T", "1" },
-					new string[]{ "N", "2" },
-					new string[]{ "M", "3" },
-					new string[]{ "R", "4" },
-					new string[]{ "L", "5" },
-					new string[]{ "J", "6" },
-					new string[]{ "C", "7" },
-					new string[]{ "G", "7" },
-					new string[]{ "K", "7" },
-					new string[]{ "Q", "7" },
-					new string[]{ "X", "7" },
-					new string[]{ "F", "8" },
-					new string[]{ "V", "8" },
-					new string[]{ "B", "9" },
-					new string[]{ "P", "9" }
+					new CodeRule( "6", "SCH", "SH", "CH" ),
+					new CodeRule( "0", "CI", "CY", "CE", "TS", "TZ" ),
+					new CodeRule( "7", "DG" ),
+					new CodeRule( "8", "PH" ),
+					new CodeRule( "0", "Z", "S" ),
+					new CodeRule( "1", "D", "T" ),
+					new CodeRule( "2", "N" ),
+					new CodeRule( "3", "M" ),
+					new CodeRule( "4", "R" ),
+					new CodeRule( "5", "L" ),
+					new CodeRule( "6", "J" ),
+					new CodeRule( "7", "C", "G", "K", "Q", "X" ),
+					new CodeRule( "8", "F", "V" ),
+					new CodeRule( "9", "B", "P" )
 				};
 
 			text = text.ToUpper();
@@ -78,11 +79,10 @@
 
 			/* Rule A: Initial Vowels */
 			int count = 0;
-			foreach( string[] repl in VowRepl )
-				if( text.StartsWith( repl[ 0 ] ) && !text.StartsWith( "WR" ) )
+			foreach( CodeRule rule in VowRepl )
+				if( !text.StartsWith( "WR" ) && ( count = rule.Match( text ) ) > 0 )
 				{
-					code += repl[ 1 ];
-					count = int.Parse( repl[ 2 ] );
+					code += rule.Code;
 					break;
 				}
 
@@ -101,11 +101,10 @@
 			while( text.Length > 0 )
 			{
 				count = 0;
-				foreach( string[] repl in Repl )
-					if( text.StartsWith( repl[ 0 ] ) )
+				foreach( CodeRule rule in Repl )
+					if( ( count = rule.Match( text ) ) > 0 )
 					{
-						code += repl[ 1 ];
-						count = repl[ 0 ].Length;
+						code += rule.Code;
 						break;
 					}
 				text = text.Remove( 0 , count == 0 ? 1 :  count );
